Historicized versions of a weighing method disappear as soon as no task refers to them, so a method group can lose its whole recent history in a single cleanup. Whoever sets up the cleaner should be able to say how many of the newest historicized versions per group survive even without tasks. Unless that is asked for, cleanup must go on deleting exactly what it deletes today.

RemoveObsoleteHistoricizedMethods picks the entities of a group whose Status equals HistoricizedMethodEntityStatus, narrows them to those for which MethodHasNoTasks holds, and deletes every one. The absence of tasks is the only criterion. If finished tasks are cleaned up regularly, it is easy to reach a state where none of the old versions has a task left, and then nothing remains to compare the current method against. The constructor takes only the data access object and the transaction scope factory, so there is no way to ask for anything gentler.

I want the number to be a property of the cleaner, given at construction, because it is a retention policy and not something that varies per method. An optional last constructor parameter with a default of zero fits: the activator that builds the cleaner with two arguments keeps compiling and gets the present behaviour. Passing a count to the removal methods instead would probably touch the interface and its callers for no gain. The activator does not ask for retention by itself, so nothing is retained until someone chooses a number there.

"Newest" needs an ordering. The entity members used here are Status and EntityId, so I rank by EntityId, highest first. That assumes ids grow as versions are created, which is probably so for database keys but should be checked against the schema. The count covers all historicized versions of the group, whether or not they still have tasks. Counting only the task-free ones would make the number of survivors depend on which tasks happen to exist. A referenced version outside the count is still protected by the task lookup, as it is now.

Take a group with historicized ids 11, 14 and 17 and no tasks. Today all three are deleted. With a count of two, 17 and 14 are retained and only 11 goes. With a count of one and a task on 17, 17 fills the single place, so 11 and 14 are deleted. With the default, the retained list is empty and all three go, as before. I collect the retained ids separately and filter the original list, because sorting the list itself and skipping the first entries would turn round the deletion order even when nothing is retained. A count larger than the group keeps everything, and a negative one acts like zero because Take then yields nothing; the field comment says so.

The historicized entities now have to be materialized before the filter, since they are read twice and I do not want a second repository query. Retained versions also skip their task lookup. The header comment states the old rule without exception and the summary on the sweep speaks of one task lookup per method, so both need the new condition. Tests should pin down the default deleting all task-free versions in repository order, a count of two sparing the two highest ids, and a referenced version outside the count surviving.

@@ -2,8 +2,8 @@
  * Deletes task, method and item template rows that are no longer referenced, each batch inside one
  * lock transaction scope completed only after the whole batch has run. Tasks count as finished
  * when their status is Finished, Cancelled or Aborted. Historicized method versions in a group are
- * deleted once no task refers to them, and obsolete item templates are removed only from methods
- * with no tasks at all.
+ * deleted once no task refers to them, except for the newest ones the cleaner is told to retain
+ * (none by default), and obsolete item templates are removed only from methods with no tasks at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +35,24 @@
             new[] {TaskStatus.Finished, TaskStatus.Cancelled, TaskStatus.Aborted};
 
         /// <summary>
-        /// methodDal is guarded before its three repositories are read from it.
+        /// Number of newest historicized versions per method group that are kept even without tasks;
+        /// zero or less keeps none.
         /// </summary>
-        public MethodEntitiesCleaner(IMethodDal methodDal, Base.ILockTransactionScopeFactory transactionScopeFactory) {
+        private readonly int _retainedHistoricizedVersions;
+
+        /// <summary>
+        /// methodDal is guarded before its three repositories are read from it. By default no
+        /// task-free historicized version is retained.
+        /// </summary>
+        public MethodEntitiesCleaner(IMethodDal methodDal,
+                                     Base.ILockTransactionScopeFactory transactionScopeFactory,
+                                     int retainedHistoricizedVersions = 0) {
             _methodDal = methodDal.ThrowIfNull("methodDal");
             _itemTemplates = methodDal.ItemTemplateEntityRepository;
             _methods = methodDal.MethodEntityRepository;
             _tasks = methodDal.TaskEntityRepository;
             _transactionScopeFactory = transactionScopeFactory.ThrowIfNull("transactionScopeFactory");
+            _retainedHistoricizedVersions = retainedHistoricizedVersions;
         }
 
         /// <summary>
@@ -95,13 +105,20 @@
         }
 
         /// <summary>
-        /// The list is materialized before any deletion, so the lazy filter, with one task lookup
-        /// per method, finishes evaluating first.
+        /// The versions with the highest entity ids count as the newest and are retained, whether or
+        /// not they have tasks. The list is materialized before any deletion, so the lazy filter, with
+        /// one task lookup per method that is not retained, finishes evaluating first.
         /// </summary>
         private void RemoveObsoleteHistoricizedMethods(long methodGroup) {
             var historicizedMethods = _methods.SelectByMethodGroup(methodGroup)
-                                              .Where(method => method.Status == HistoricizedMethodEntityStatus);
-            var obsoleteMethods = historicizedMethods.Where(method => MethodHasNoTasks(method.EntityId))
+                                              .Where(method => method.Status == HistoricizedMethodEntityStatus)
+                                              .ToList();
+            var retainedEntityIds = historicizedMethods.Select(method => method.EntityId)
+                                                       .OrderByDescending(entityId => entityId)
+                                                       .Take(_retainedHistoricizedVersions)
+                                                       .ToList();
+            var obsoleteMethods = historicizedMethods.Where(method => !retainedEntityIds.Contains(method.EntityId))
+                                                     .Where(method => MethodHasNoTasks(method.EntityId))
                                                      .ToList();
             foreach (var obsoleteMethod in obsoleteMethods) {
                 var methodEntityId = obsoleteMethod.EntityId.Value;
